The movement object's velocity setter takes east, north and up components in metres per second, but it throws them away, and its own description says so. A caller holding a velocity vector cannot turn it into movement data, and there is no vertical speed at all. Setting a velocity should set the ground speed and heading, and keep the vertical rate. Callers should also be able to read the velocity vector back, and to read the vertical speed in the same units the ground speed already offers. This matters for receivers that report velocity rather than speed and course.

Today the class keeps ground speed, heading, magnetic variation and a validity flag, and `SetVelocity(double east, double north, double up)` only clears the error state. Its description openly says the values are not stored. So the one entry point that speaks in vector terms is a no-op. The constructor that takes an NMEA sentence fills speed and heading from RMC or VTG, and the engine probably builds its movement objects that way. A source that delivers a velocity vector instead has nowhere to put it.

The first thing to pin down is the unit of `m_ground_speed`. `GetGroundSpeed(int frm)` returns the field unchanged for format 0, which its summary calls knots. For format 1 it multiplies by 0.51444341959472 to get metres per second. So the field holds knots. The copy constructor copies it through `GetGroundSpeed(0)`, which fits. `SetVelocity` receives metres per second, so the horizontal speed must be divided by that same factor before it is stored. I give the factor a name, `MPS_PER_KNOT`, and use it both in the new code and in `GetGroundSpeed`. The value is the same literal, so every existing result of `GetGroundSpeed` stays exactly as it is.

The heading is the direction of the horizontal vector, as degrees clockwise from north. `Math.Atan2(east, north)` gives that angle in radians, between minus pi and pi. I take east as the first argument because the angle is measured from the north axis towards east. Converting to degrees and adding 360 to negative results gives the usual compass range. There is a floating-point trap here. A result like -1e-17 degrees plus 360 rounds to exactly 360.0, so I also fold a value of 360 or more back down. The stored heading is then always at least 0 and below 360.

When the horizontal speed is zero, or nearly zero, the direction means nothing. Atan2 of two zeros returns 0, which would silently report "due north" for a stationary receiver. I leave `m_heading` untouched in that case and only update the speed. The cut-off is a named constant of 1e-6 m/s. That is far below anything a GPS receiver resolves, but it stops rounding noise in a computed vector from swinging the heading around. The ground speed itself is still stored as computed, so a tiny speed is not forced to zero.

Non-finite input needs a decision. NaN or infinity in any component would spread into the speed, the heading, or both. A NaN heading would then reach `GetHeading` and every caller's arithmetic. I treat such a call as ignored: nothing is changed and the method returns after clearing the error state, just as today. I document this in the method description. I considered setting the error number instead, but how errors are raised lives in the base class, and none of the existing setters raise one. Ignoring the call keeps the behaviour local and predictable.

The vertical component needs a home, so the class gains `m_vertical_speed`, in metres per second, positive upwards. It is set to zero in `m_init`, so the default constructor and both NMEA paths start at zero. RMC and VTG carry no vertical rate, so zero is the honest value there. The default branch of the NMEA constructor already resets every other field explicitly, so I add the vertical speed to that list to keep the branch complete. The copy constructor reads the other object's fields directly, so it copies `m_vertical_speed` as well. Otherwise a copied object would quietly lose the climb rate.

I store the vertical speed in metres per second, not knots, because that is the unit it arrives in from `SetVelocity` and from the new vertical setter. I considered storing it in knots to mirror the ground speed. That would mean dividing on every set and multiplying again on the most common read, for no gain.

Reading it back goes through `GetVerticalSpeed(int frm)`, with the same format numbers as `GetGroundSpeed`: 0 knots, 1 m/s, 2 km/h, 3 mph. Format 1 returns the stored value directly. The others convert to knots first and then apply the very factors `GetGroundSpeed` uses. That way a vertical and a horizontal speed asked for in the same unit are scaled identically, though the km/h and mph factors are written out separately in each method. Unknown format numbers fall to knots, as they do for the ground speed.

A matching setter, `SetVerticalSpeed(double v)`, takes metres per second. It sits next to the other setters and follows their pattern of clearing the error state and assigning. It does no checking, like `SetHeading` and `SetMagneticVariation`, so all the simple setters behave the same way.

For the reverse direction I add `GetVelocity(out double east, out double north, out double up)`. It converts the stored knots back to metres per second, turns the heading into radians, and returns the sine and cosine projections together with the vertical speed. Out parameters keep to the flat, primitive style of this class. I could have returned a small struct or array, but nothing else in the class does that, and a new type would be more surface than the feature needs. The vector comes from whatever speed and heading are stored. So it works equally for objects filled from an RMC or VTG sentence, where it is derived from the reported course and speed.

Validity is deliberately left alone. `SetVelocity` does not set `m_valid`. The other setters except `SetValid` do not touch it either, and the engine probably decides on validity through `GetValid` after building from a sentence. Marking data valid just because numbers were supplied would change what that flag means. Magnetic variation is also untouched, because a velocity vector says nothing about it.

Some examples make the change concrete. On a fresh object, `SetVelocity(3.0, 4.0, -0.5)` today leaves everything at zero, so `GetGroundSpeed(1)` returns 0 and `GetHeading()` returns 0. After the change the horizontal speed is 5 m/s and the stored ground speed is 5 / 0.51444341959472, about 9.7192 knots. `GetGroundSpeed(1)` returns 5.0 up to rounding, the heading is atan2(3, 4), about 36.8699 degrees, and `GetVerticalSpeed(1)` returns -0.5. A second call, `SetVelocity(-1.0, 0.0, 0.0)`, gives atan2(-1, 0) = -90 degrees, which becomes 270. A following `SetVelocity(0.0, 0.0, 1.0)` sets the ground speed to 0 and the vertical speed to 1, and keeps the heading at 270.

A test should pin down several things. First, the round trip: after `SetVelocity(e, n, u)` with a clearly non-zero horizontal part, `GetVelocity` returns e, n and u within a small tolerance. Second, the heading at each axis: 0 for due north, 90 for east, 180 for south and 270 for west. Third, that a zero horizontal vector keeps a previously set heading. Fourth, that a call with a NaN or infinite component changes nothing. Fifth, that `GetGroundSpeed` gives the same results for all four formats as before. Last, that a copy carries the vertical speed.

Nothing existing is renamed or re-typed. `SetVelocity` keeps its signature, and the members used elsewhere in the program (`GetGroundSpeed`, `GetHeading`, `GetMagneticVariation`, `GetValid` and the sentence constructor) return what they return today. The only difference callers will notice is that `SetVelocity` now has an effect, which is the point of the request. The description of `SetVelocity` is rewritten, because its claim that the values are not stored becomes false.

@@ -29,6 +29,15 @@
     
     		/** validity */
     		private bool m_valid;
+    
+    		/** the vertical speed, in m/sec, positive upwards */
+    		private double m_vertical_speed;
+    
+    		/** metres per second in one knot */
+    		private const double MPS_PER_KNOT = 0.51444341959472;
+    
+    		/** smallest horizontal speed, in m/sec, for which a heading is derived */
+    		private const double MIN_HEADING_SPEED = 1e-6;
 
     /*
      * <METHOD name="gtMovement">
@@ -88,6 +97,7 @@
     			bValue = a.m_valid;
     			m_valid = bValue;
     			m_ground_speed = a.GetGroundSpeed(0);
+    			m_vertical_speed = a.m_vertical_speed;
     		} /* gtMovement */
 
     /*
@@ -141,6 +151,7 @@
     					m_ground_speed = 0.0;
     					m_heading = 0.0;
     					m_magnetic_variation = 0.0;
+    					m_vertical_speed = 0.0;
     					break;
     			}
     		} /* gtMovement */
@@ -218,21 +229,96 @@
      * public void SetVelocity(double east, double north, double up);
      * </PROTOTYPE>
      * <DESCRIPTION>
-     * Accepts a velocity in m/sec; the values are not stored
-     * </DESCRIPTION>
+     * Set the movement from a velocity vector in m/sec.
+     * The horizontal components give the ground speed and the heading
+     * (degrees clockwise from north, from 0 up to but excluding 360);
+     * the vertical component gives the vertical speed.
+     * When the horizontal speed is too small to define a direction,
+     * the heading is kept as it was.
+     * A call with any component that is not a finite number is ignored.
+     * </DESCRIPTION>
+     * <ARGUMENT name="east">
+     * eastward component in m/sec
+     * </ARGUMENT>
+     * <ARGUMENT name="north">
+     * northward component in m/sec
+     * </ARGUMENT>
+     * <ARGUMENT name="up">
+     * upward component in m/sec
+     * </ARGUMENT>
      * </METHOD>
      */
 
     /*
      * Summary: set velocity
      * Params:
-     *   In: east, north, up - double
+     *   In: east, north, up - double, m/sec
      * Returns:
      */
     public void SetVelocity(double east, double north, double up)
     {
-    			if (m_err_num != 0) m_clear_err();
+    			double horizontal;
+    			double heading;
+    
+    			if (m_err_num != 0) m_clear_err();
+    			if (double.IsNaN(east) || double.IsInfinity(east) ||
+    			    double.IsNaN(north) || double.IsInfinity(north) ||
+    			    double.IsNaN(up) || double.IsInfinity(up))
+    			{
+    				return;
+    			}
+    
+    			horizontal = Math.Sqrt(east * east + north * north);
+    			m_ground_speed = horizontal / MPS_PER_KNOT;
+    			if (horizontal > MIN_HEADING_SPEED)
+    			{
+    				heading = Math.Atan2(east, north) * 180.0 / Math.PI;
+    				if (heading < 0.0) heading += 360.0;
+    				if (heading >= 360.0) heading -= 360.0;
+    				m_heading = heading;
+    			}
+    			m_vertical_speed = up;
     		} /* SetVelocity */
+
+    /*
+     * <METHOD name="GetVelocity">
+     * <PROTOTYPE>
+     * public void GetVelocity(out double east, out double north, out double up);
+     * </PROTOTYPE>
+     * <DESCRIPTION>
+     * Get the velocity vector in m/sec, derived from the ground speed,
+     * the heading and the vertical speed
+     * </DESCRIPTION>
+     * <ARGUMENT name="east">
+     * receives the eastward component in m/sec
+     * </ARGUMENT>
+     * <ARGUMENT name="north">
+     * receives the northward component in m/sec
+     * </ARGUMENT>
+     * <ARGUMENT name="up">
+     * receives the upward component in m/sec
+     * </ARGUMENT>
+     * </METHOD>
+     */
+
+    /*
+     * Summary: get velocity
+     * Params:
+     *   Out: east, north, up - double, m/sec
+     * Returns:
+     */
+    public void GetVelocity(out double east, out double north, out double up)
+    {
+    			double speed;
+    			double angle;
+    
+    			if (m_err_num != 0) m_clear_err();
+    			speed = m_ground_speed * MPS_PER_KNOT;
+    			angle = m_heading * Math.PI / 180.0;
+    			east = speed * Math.Sin(angle);
+    			north = speed * Math.Cos(angle);
+    			up = m_vertical_speed;
+    		} /* GetVelocity */
 
     /*
      * <METHOD name="SetGroundSpeed">
@@ -303,6 +389,30 @@
     			if (m_err_num != 0) m_clear_err();
     			m_magnetic_variation = v;
     		} /* SetMagneticVariation */
+
+    /*
+     * <METHOD name="SetVerticalSpeed">
+     * <PROTOTYPE>
+     * public void SetVerticalSpeed(double p_v);
+     * </PROTOTYPE>
+     * <DESCRIPTION>
+     * Set the vertical speed
+     * In m/sec, positive upwards
+     * </DESCRIPTION>
+     * </METHOD>
+     */
+
+    /*
+     * Summary: set vertical speed
+     * Params:
+     *   In: v - double, m/sec
+     * Returns:
+     */
+    public void SetVerticalSpeed(double v)
+    {
+    			if (m_err_num != 0) m_clear_err();
+    			m_vertical_speed = v;
+    		} /* SetVerticalSpeed */
 
     /*
      * <METHOD name="SetValid">
@@ -360,6 +470,7 @@
     			m_magnetic_variation = 0.0;
     			m_valid = false;
     			m_ground_speed = 0.0;
+    			m_vertical_speed = 0.0;
     		} /* m_init */
 
     public void Destroy(){System.GC.SuppressFinalize(this);Finalize();}
@@ -372,11 +483,29 @@
             if (m_err_num != 0) m_clear_err();
             switch (frm)
             {
-                case 1: return m_ground_speed * 0.51444341959472;
+                case 1: return m_ground_speed * MPS_PER_KNOT;
                 case 2: return m_ground_speed * 1.85199631054099;
                 case 3: return m_ground_speed * 1.1507771555;
                 default: return m_ground_speed;
             }
         }
+
+        /// <summary>
+        /// The vertical speed, positive upwards, in knots for frm 0, metres per second for 1, km/h for 2 and mph for 3.
+        /// </summary>
+        public double GetVerticalSpeed(int frm)
+        {
+            double knots;
+
+            if (m_err_num != 0) m_clear_err();
+            knots = m_vertical_speed / MPS_PER_KNOT;
+            switch (frm)
+            {
+                case 1: return m_vertical_speed;
+                case 2: return knots * 1.85199631054099;
+                case 3: return knots * 1.1507771555;
+                default: return knots;
+            }
+        }
     } /* gtMovement */
 }
